The yes/no prompt repeats the same small decisions in several places. Each of the OK, cancel and return handlers spells out its own null check on the callback and its own auto-destroy check, and the stock cancel title is looked up separately when the window is set up and again when cancel is pressed. A later change to how the prompt closes, or to what counts as the default title, can easily miss one copy. Each rule should be stated once, with sounds, callbacks, their order, titles and the button sprite staying exactly as they are today.

The three button handlers do nearly the same job. OnOK invokes OnOkBack if it is set and then calls Destroy when m_bAutoDestroy is true. OnCancel does the same with OnCancelBack. OnReturn invokes OnCancelBack only when m_bReturn is false and the callback is set, and it ends with the same auto-destroy check. The closing rule therefore exists in three copies and the guarded callback call in three more, all within one small class.

The second repetition concerns the cancel title. The set-up code fetches string-table entry 47, uses it when pCancelTitle is empty, and compares against it to decide whether the cancel button gets the purple sprite. OnCancel fetches entry 47 again to choose between click_next and click_cancel. Both places answer the question of whether the title is the stock one, and they agree only because the same number is typed twice. If one were pointed at another entry, the sprite and the sound would quietly disagree.

The obvious step is one method that plays a sound, runs a callback and closes the window, but the handlers do not share that order. OnOK and OnCancel play their sound before the callback, while OnReturn runs its callback first and plays click_cancel afterwards. Forcing all three through one sequence would move a sound relative to caller code. I prefer two small private methods, RunCallBack and CloseIfAuto, and leave each handler in charge of its own sound and its position. The handlers then show only what really differs between them.

Keeping the close step separate matters for another reason. Today m_bAutoDestroy is read after the callback has returned, so a callback that turns auto-destroy off still affects the press that is being handled. CloseIfAuto reads the field itself, after RunCallBack has finished, so that timing holds. Passing the flag as an argument to a combined method would sample it before the callback and break this case without any compiler complaint. A callback that throws also still prevents the close, since the close remains the later statement.

For the title I want a private static property, DefaultCancelTitle, that performs the lookup each time it is read. A static field filled once would be shorter to use, but it would freeze the text at whatever moment it was first read, and the string table may well be loaded or replaced later. The property keeps the present behaviour of asking the table during set-up and again on a cancel press that has a callback. I leave the OK title alone, because entry 46 appears there only once and nothing compares against it.

With the stock text in a local, the sprite condition gets simpler. The present test requires pCancelTitle to be non-empty and different from the stock text. If I first work out the title that will actually be displayed, a single comparison with the stock text is enough, because an empty argument has already become the stock text by then. I compare the local string and not the label's text after assignment, so the result does not depend on how the label stores what it is given.

Suppose the stock cancel text is "Cancel". With an empty pCancelTitle, the present code displays "Cancel" and the first half of the condition is false, so the sprite stays. The new code resolves the title to "Cancel", finds it equal to the stock text, and also leaves the sprite. With "Later", the present condition is true on both halves and the sprite becomes BtnPurpleSmall; the new comparison of "Later" with "Cancel" is true as well. A null title is not equal to "Cancel" under either form, so it still switches the sprite.

In OnCancel the sound choice becomes a named boolean followed by one PlaySound call. With a callback set and "Later" on the label, both forms play click_next. With no callback, both play click_cancel, and the short-circuit still skips the title lookup. The handler has to keep reading the label's current text instead of remembering a decision from set-up, because m_CancelTitle is reachable from the component and some caller may probably alter it while the prompt is open.

Nothing on the public side needs to move. The OnCallBack type, the callback fields and the parameters keep their names and meaning, which matters because callers construct OnCallBack explicitly, and some pass null for the OK callback or hand in entry 47 themselves as the cancel title. That last case resolves to the stock text and keeps the ordinary sprite, as it does now.

A test should pin the order of events for each handler: sound then callback for OK and cancel, callback then sound for return when m_bReturn is false, and no callback for return when it is true. It should also cover a null callback, auto-destroy switched off from inside a callback, and the sprite and sound for an empty, a stock and a custom cancel title. Those cases cover every branch that the shared methods and the simpler condition touch.

@@ -45,6 +45,14 @@
 	
 	bool m_bAutoDestroy = true;
 
+	/// <summary>
+	/// The stock cancel title, string-table entry 47, looked up on every read.
+	/// </summary>
+	static string DefaultCancelTitle
+	{
+		get { return TELRELIN.GameData._STRINGDATA_.GetString(47u); }
+	}
+
     /// <summary>  
     /// 初始化。  
     /// </summary>  
@@ -101,12 +109,13 @@
 		}
 		
 		m_OKTitle.text = (pOKTitle == string.Empty ? TELRELIN.GameData._STRINGDATA_.GetString(46u) : pOKTitle);
-        string cancel = TELRELIN.GameData._STRINGDATA_.GetString(47u);
-        m_CancelTitle.text = (pCancelTitle == string.Empty ? cancel : pCancelTitle);
+        string cancel = DefaultCancelTitle;
+        string cancelTitle = (pCancelTitle == string.Empty ? cancel : pCancelTitle);
+        m_CancelTitle.text = cancelTitle;
 
         // A custom cancel title other than string-table entry 47 switches the cancel button to a
         // different sprite.
-        if (pCancelTitle != string.Empty && pCancelTitle != cancel)
+        if (cancelTitle != cancel)
         {
             m_CancelBG.SetIconEx("BtnPurpleSmall", "ui_common01", "ResDATA/ATLAS/");
         }
@@ -164,14 +173,8 @@
 	void OnOK(GameObject obj)
 	{
 		GData.soundManager.PlaySound("click_next", "ResDATA/SOUND");
-		if(OnOkBack != null)
-		{
-			OnOkBack();
-		}
-		if(m_bAutoDestroy)
-		{
-			Destroy();
-		}
+		RunCallBack(OnOkBack);
+		CloseIfAuto();
 	}
 
     /// <summary>  
@@ -181,27 +184,36 @@
 	{
 		// The confirm sound plays when a cancel callback exists and the title differs from the
 		// default entry 47; otherwise the cancel sound plays.
-		if (null != OnCancelBack && m_CancelTitle.text != TELRELIN.GameData._STRINGDATA_.GetString(47u)) GData.soundManager.PlaySound("click_next", "ResDATA/SOUND");
-		else GData.soundManager.PlaySound("click_cancel", "ResDATA/SOUND");
-		if(OnCancelBack != null)
-		{
-			OnCancelBack();
-		}		
-		if(m_bAutoDestroy)
-		{
-			Destroy();
-		}
+		bool bConfirm = OnCancelBack != null && m_CancelTitle.text != DefaultCancelTitle;
+		GData.soundManager.PlaySound(bConfirm ? "click_next" : "click_cancel", "ResDATA/SOUND");
+		RunCallBack(OnCancelBack);
+		CloseIfAuto();
 	}
 	
 	void OnReturn(GameObject obj)
 	{
-		if(!m_bReturn && OnCancelBack != null)
-		{
-			OnCancelBack();
+		if(!m_bReturn)
+		{
+			RunCallBack(OnCancelBack);
 		}
 			
 		GData.soundManager.PlaySound("click_cancel", "ResDATA/SOUND");
 
+		CloseIfAuto();
+	}
+
+	// Runs a button callback when one was given.
+	void RunCallBack(OnCallBack callBack)
+	{
+		if(callBack != null)
+		{
+			callBack();
+		}
+	}
+
+	// Reads the flag only when called, so a callback that has just changed it still counts.
+	void CloseIfAuto()
+	{
 		if(m_bAutoDestroy)
 		{
 			Destroy();
